MatrixxBundleAttr holds its grants, charges, limits and overage switches as strings, under differently built names for domestic, roaming and international use. Anyone who wants to know what a bundle gives for voice, data, text or MMS must pick the right members and parse them, and a careless parse depends on the server's culture. Let callers ask a bundle's attributes for one service in one of those three areas and get numbers, a yes/no overage answer, and countries and regions. A missing value must stay distinguishable from zero, and an unreadable one must fail clearly. The serialized form must not change.

MatrixxBundleAttr is a wide, flat set of string members. The domestic MMS group has MmsGrant, MmsGrantLimit and MmsOverageAllowed, the roaming one has RoamingMMSCharge, RoamingMMSCountryList, RoamingMMSRegionList and MmsRoamingOverageAllowed, and the international one repeats that shape. The header comment says outright that any numeric or boolean meaning has to be parsed by whoever reads the values. The class carries the data but gives no help in answering the question a bundle exists to answer: how much of a service does it give, and where.

Two separate difficulties meet here. The first is naming: the area is a prefix on the grant, as in RoamingMMSGrant, but sits in the middle of the overage member, as in MmsRoamingOverageAllowed, and the casing of MMS changes between them. The second is typing: a grant of "0.5" is only a number once somebody parses it, and a parse under the current culture can read it differently where the comma is the decimal separator. An application with Arabic as well as English texts probably runs under more than one culture.

I want one question with two parameters, the service and the area, and one answer with typed values. So I add an enum for voice, data, text and MMS, another for home, roaming and international, and a small result class, MatrixxServiceAllowance. The entry point is GetAllowance on MatrixxBundleAttr, because that is the class that owns all the values involved.

The obvious alternative is to change the string members themselves to decimal and bool. I rule that out: their names and types are what the serializer fills, and anything that assigns strings to them today would stop compiling. Another alternative is to add typed properties next to the strings. The header says wire names come from property names, so each new property would show up as a new key in whatever is sent. A method is not serialized, so the JSON form stays exactly as it is, and that is why GetAllowance and its three helpers are methods.

Each helper sits directly under the group of members it reads. GetHomeAllowance follows MmsOverageAllowed, GetRoamingAllowance follows MmsRoamingOverageAllowed and GetInternationalAllowance follows MmsIntlOverageAllowed. I considered building member names by reflection to avoid three switches, but the irregular naming would need exceptions, and a renamed member would fail only at run time. With plain references the compiler checks every name.

Take a bundle whose MmsGrant is "100", MmsCharge is "0.5", MmsGrantLimit is null and MmsOverageAllowed is "false". Today a reader gets those three strings and a null and has to work out the rest. Asking for MMS in the home area now gives a Grant of 100, a Charge of 0.5, a GrantLimit of null and an OverageAllowed of false. Countries and Regions are empty lists, because the home group has no such members.

Now take the same bundle with RoamingMMSGrant "20", RoamingMMSCountryList holding "AE" and "SA", RoamingMMSRegionList null and MmsRoamingOverageAllowed "True". Asking for MMS in the roaming area gives a Grant of 20, an OverageAllowed of true, two countries and an empty region list. GrantLimit is always null there, since the roaming and international groups have no limit member to read. I note that on the property so that nobody takes the null for "unlimited".

The difference between missing and zero matters for display and for comparison. A null or blank string therefore becomes null, while "0" becomes 0. MatrixxBundle already uses nullable types for the same purpose, so the result follows a habit of this file. I use decimal for the amounts because these are short decimal texts and charges, and decimal keeps a value such as "0.1" exact.

An unreadable string is the harder choice. If "plenty" in MmsGrant became null, the caller would conclude that the bundle states no grant, which is wrong and hard to trace. I prefer a FormatException whose message quotes the value. Because the parsing happens only inside GetAllowance, loading a bundle still accepts any string, and code that never asks for an allowance never meets the exception. The raw members stay public for anyone who needs the text itself.

Amounts are parsed with the invariant culture and NumberStyles.Float. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. This matters for a value like "1,5": with thousands allowed, the invariant culture would read it as 15, whereas here it is refused. A negative amount such as "-1" comes through as -1. If the backend uses it with a special meaning, that is for the caller to interpret, and I do not want to guess.

For the overage switches I accept what bool.TryParse accepts, which is true and false in any casing with white space around them. The member names suggest this format, but the real payloads still have to be checked. Should they hold "Y" or "1", the call fails loudly with the value in the message, and widening ParseFlag is a small step. Quietly treating such a value as false would be worse, because it would tell a customer that overage is not allowed.

The country and region lists are copied into the result. A caller that sorts or trims Countries for a screen then does not alter the bundle it came from. A null list becomes an empty one, so it can be looped over directly. I deliberately do not offer a yes/no coverage answer: a country may be covered through a region entry, and these members do not say which countries a region contains, nor what two empty lists mean.

Some values stay outside. voiceOnNetGrant, dataGrantBonus and unlimitedGrant are not added to any amount, since nothing here says whether they come on top of the normal grant or are part of it. Their comment now says so. Application and currency values do not fit the service and area pattern either, so they remain strings to be read directly, and the header comment has to change to tell the two cases apart. Elsewhere, MatrixxOffer and OnBoardingYourPlan work with BL.MatrixxBundle, a different type from the one in this namespace, so the Id and Name they rely on are not affected.

Tests should pin every combination of the four services and three areas, with a distinct value in each source member, because the likeliest mistake is a swapped name among twelve similar constructor calls. Beyond that they should cover null, blank and "0" amounts, "0.5" under a culture with a decimal comma, "1,5" and "plenty" raising FormatException, and an undefined enum value raising ArgumentOutOfRangeException. One more should serialize a filled MatrixxBundleAttr and confirm that no key for the allowance appears, since that is the promise most easily broken by a later change from method to property.

@@ -3,12 +3,15 @@
  * timing and notification settings, and links to its offer list, a bundle attribute block and a
  * template attribute block. MatrixxBundleOffers and MatrixxOffersComponentInfo describe which
  * product offers and components make up a bundle. MatrixxBundleAttr and MatrixxTemplateAttr hold
- * their values almost entirely as strings or string lists, so any numeric or boolean meaning has
- * to be parsed by whoever reads them. MatrixxBundleQuery wraps a list of bundles. No class here
+ * their values almost entirely as strings or string lists. MatrixxBundleAttr.GetAllowance reads
+ * the voice, data, text and MMS members as numbers and flags; the meaning of any other value has
+ * to be parsed by whoever reads it. MatrixxBundleQuery wraps a list of bundles. No class here
  * declares JsonProperty attributes, so wire names come from the property names under the
  * serializer's settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selfcare.Matrixx.DAL
 {
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Grants, charges, limits and overage switches per service, all held as strings; the roaming
-    /// and international groups add country and region lists.
+    /// and international groups add country and region lists. GetAllowance gives the values of one
+    /// service in typed form.
     /// </summary>
     public class MatrixxBundleAttr
     {
@@ -115,6 +119,24 @@
         public string MmsGrant { get; set; }
         public string MmsGrantLimit { get; set; }
         public string MmsOverageAllowed { get; set; }
+
+        private MatrixxServiceAllowance GetHomeAllowance(MatrixxServiceKind service)
+        {
+            switch (service)
+            {
+                case MatrixxServiceKind.Voice:
+                    return new MatrixxServiceAllowance(VoiceGrant, VoiceCharge, VoiceGrantLimit, VoiceOverageAllowed, null, null);
+                case MatrixxServiceKind.Data:
+                    return new MatrixxServiceAllowance(DataGrant, DataCharge, DataGrantLimit, DataOverageAllowed, null, null);
+                case MatrixxServiceKind.Text:
+                    return new MatrixxServiceAllowance(TextGrant, TextCharge, TextGrantLimit, TextOverageAllowed, null, null);
+                case MatrixxServiceKind.Mms:
+                    return new MatrixxServiceAllowance(MmsGrant, MmsCharge, MmsGrantLimit, MmsOverageAllowed, null, null);
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         public string ApplicationGrant { get; set; }
         public string ApplicationCharge { get; set; }
         /// <summary>
@@ -143,6 +165,28 @@
         public IList<string> RoamingMMSCountryList { get; set; }
         public IList<string> RoamingMMSRegionList { get; set; }
         public string MmsRoamingOverageAllowed { get; set; }
+
+        private MatrixxServiceAllowance GetRoamingAllowance(MatrixxServiceKind service)
+        {
+            switch (service)
+            {
+                case MatrixxServiceKind.Voice:
+                    return new MatrixxServiceAllowance(RoamingVoiceGrant, RoamingVoiceCharge, null,
+                        VoiceRoamingOverageAllowed, RoamingVoiceCountryList, RoamingVoiceRegionList);
+                case MatrixxServiceKind.Data:
+                    return new MatrixxServiceAllowance(RoamingDataGrant, RoamingDataCharge, null,
+                        DataRoamingOverageAllowed, RoamingDataCountryList, RoamingDataRegionList);
+                case MatrixxServiceKind.Text:
+                    return new MatrixxServiceAllowance(RoamingTextGrant, RoamingTextCharge, null,
+                        TextRoamingOverageAllowed, RoamingTextCountryList, RoamingTextRegionList);
+                case MatrixxServiceKind.Mms:
+                    return new MatrixxServiceAllowance(RoamingMMSGrant, RoamingMMSCharge, null,
+                        MmsRoamingOverageAllowed, RoamingMMSCountryList, RoamingMMSRegionList);
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         public string InternationalVoiceGrant { get; set; }
         public string InternationalVoiceCharge { get; set; }
         public IList<string> InternationalVoiceCountryList { get; set; }
@@ -164,16 +208,56 @@
         public IList<string> InternationalMMSRegionList { get; set; }
         public string MmsIntlOverageAllowed { get; set; }
 
+        private MatrixxServiceAllowance GetInternationalAllowance(MatrixxServiceKind service)
+        {
+            switch (service)
+            {
+                case MatrixxServiceKind.Voice:
+                    return new MatrixxServiceAllowance(InternationalVoiceGrant, InternationalVoiceCharge, null,
+                        VoiceIntlOverageAllowed, InternationalVoiceCountryList, InternationalVoiceRegionList);
+                case MatrixxServiceKind.Data:
+                    return new MatrixxServiceAllowance(InternationalDataGrant, InternationalDataCharge, null,
+                        DataIntlOverageAllowed, InternationalDataCountryList, InternationalDataRegionList);
+                case MatrixxServiceKind.Text:
+                    return new MatrixxServiceAllowance(InternationalTextGrant, InternationalTextCharge, null,
+                        TextIntlOverageAllowed, InternationalTextCountryList, InternationalTextRegionList);
+                case MatrixxServiceKind.Mms:
+                    return new MatrixxServiceAllowance(InternationalMMSGrant, InternationalMMSCharge, null,
+                        MmsIntlOverageAllowed, InternationalMMSCountryList, InternationalMMSRegionList);
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         /// <summary>
         /// These three members use lowercase names, which under default Newtonsoft settings become
         /// lowercase JSON keys, unlike the PascalCase members above; unlimitedGrant is a List
-        /// rather than an IList.
+        /// rather than an IList. GetAllowance counts none of the three.
         /// </summary>
         public string voiceOnNetGrant { get; set; }
 
         public string dataGrantBonus { get; set; }
 
         public List<string> unlimitedGrant { get; set; }
+
+        /// <summary>
+        /// Reads the current values of one service in one zone. A method rather than a property, so
+        /// that it stays out of the serialized form.
+        /// </summary>
+        public MatrixxServiceAllowance GetAllowance(MatrixxServiceKind service, MatrixxUsageZone zone)
+        {
+            switch (zone)
+            {
+                case MatrixxUsageZone.Home:
+                    return GetHomeAllowance(service);
+                case MatrixxUsageZone.Roaming:
+                    return GetRoamingAllowance(service);
+                case MatrixxUsageZone.International:
+                    return GetInternationalAllowance(service);
+                default:
+                    throw new ArgumentOutOfRangeException("zone");
+            }
+        }
 
     }
 
@@ -193,6 +277,74 @@
         public string OfferLocation { get; set; }
         public List<string> OfferServices { get; set; }
     }
+
+    public enum MatrixxServiceKind { Voice, Data, Text, Mms }
+
+    /// <summary>
+    /// Home stands for the MatrixxBundleAttr members without a roaming or international marking.
+    /// </summary>
+    public enum MatrixxUsageZone { Home, Roaming, International }
+
+    /// <summary>
+    /// Typed values of one service in one zone. Null marks a value that was not supplied; a value
+    /// that cannot be read raises a FormatException instead of passing for a missing one.
+    /// </summary>
+    public class MatrixxServiceAllowance
+    {
+        internal MatrixxServiceAllowance(string grant, string charge, string grantLimit,
+            string overageAllowed, IList<string> countries, IList<string> regions)
+        {
+            Grant = ParseAmount(grant);
+            Charge = ParseAmount(charge);
+            GrantLimit = ParseAmount(grantLimit);
+            OverageAllowed = ParseFlag(overageAllowed);
+            Countries = countries == null ? new List<string>() : new List<string>(countries);
+            Regions = regions == null ? new List<string>() : new List<string>(regions);
+        }
+
+        public decimal? Grant { get; private set; }
+        public decimal? Charge { get; private set; }
+        /// <summary>
+        /// Always null outside the home zone, where no limit member exists.
+        /// </summary>
+        public decimal? GrantLimit { get; private set; }
+        public bool? OverageAllowed { get; private set; }
+        /// <summary>
+        /// Both lists are copies, and empty rather than null when nothing was supplied.
+        /// </summary>
+        public IList<string> Countries { get; private set; }
+        public IList<string> Regions { get; private set; }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Bundle attribute value '" + value + "' is not a number.");
+            }
+            return amount;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new FormatException("Bundle attribute value '" + value + "' is not true or false.");
+            }
+            return flag;
+        }
+    }
     #endregion
 
     /// <summary>
